Running a shell command through a terminal takes two separate sends today: the command text, then an Enter key. Otherwise callers guess the line ending themselves. A single call that sends a command followed by Enter, as the terminal encodes it, would make scripting simpler and less error-prone.

The `ITerminal` contract offers `SendToServer(string text)` for raw text and `SendToServer(ConsoleKeyInfo key)` for a single key. Its summary only says it "Sends text". The most common scripted action, typing a command and pressing Enter, is not a single operation. A caller who writes `SendToServer("ls")` sends only the two characters, and the shell waits. The usual fix is `SendToServer("ls\r")` or `"ls\r\n"`, which bakes a line ending into the caller. That may not match what the terminal would send for a real Enter key under its current `Options`.

I want the helper to send the text, then send Enter as a key, `new ConsoleKeyInfo('\r', ConsoleKey.Enter, false, false, false)`, through the existing key overload. The implementations probably translate keys into bytes according to their options. That way the Enter sequence stays whatever the terminal would send if a user pressed the key.

The obvious alternative is a new member on the interface. That would force both `VirtualTerminal` and `TerminalControl` to implement it, and break any outside implementer. An extension method would read nicer, but it depends on extension-method support in the target framework, which this library may not require today. A plain public static class next to the interface avoids both problems. It only calls the two `SendToServer` overloads that every implementer already has. I also add a remark on `SendToServer(string)` saying it appends nothing and pointing to the helper, so the distinction is documented where callers look.

Edge cases: an empty command sends nothing through the text overload and then just Enter. A null command goes to `SendToServer(string)` unchanged, so it behaves however that overload handles null now. Nothing about the existing members' behavior changes.

A test should use a terminal bound to a fake channel, call the helper with "ls", and check that the bytes written are "ls" followed by exactly what `SendToServer` with the Enter key alone produces. Today "ls" alone yields just those two bytes, with no Enter.

@@ -67,6 +67,7 @@
 		void SendToServer(FunctionKey key);
 
 		/// <summary>Sends text.</summary>
+		/// <remarks>No Enter key is appended; use <see cref="TerminalCommands.SendLine" /> to send a command.</remarks>
 		void SendToServer(string text);
 
 		/// <summary>Sends bytes as they are.</summary>
@@ -87,4 +88,19 @@
 		/// <summary>Saves the screen to a file.</summary>
 		void Save(string path, TerminalCaptureFormat format);
 	}
+
+	/// <summary>
+	/// Helper methods for sending commands through an <see cref="ITerminal" />.
+	/// </summary>
+	public static class TerminalCommands
+	{
+		/// <summary>Sends a command followed by the Enter key.</summary>
+		/// <param name="terminal">The terminal to send the command through.</param>
+		/// <param name="command">The command text.</param>
+		public static void SendLine(ITerminal terminal, string command)
+		{
+			terminal.SendToServer(command);
+			terminal.SendToServer(new ConsoleKeyInfo('\r', ConsoleKey.Enter, false, false, false));
+		}
+	}
 }
